Hatch fills ignore partly transparent colours. A hatch brush whose fore or back colour has an alpha between fully transparent and opaque comes out solid in the PDF, so a light tint meant to let the page show through hides it. Both alphas should count, with the fore colour lying over the back colour, and opaque or fully transparent colours should give the output they give today. PDF/A-1 documents must still contain no transparency: there, a partly transparent back colour stays solid, the fore colour is mixed into any painted back colour, and without one it stays solid.

The hatch branch looks at alpha in only one way: it tests whether A differs from zero. If it does, the colour goes through Rgb, which formats the red, green and blue channels and nothing else, and is written with rg. So an alpha of 1 and an alpha of 255 give the same content, and everything between the two ends is lost without any sign of it.

That matters because a hatch is often used as a tint over something else. With an opaque black fore colour and a blue back colour of alpha 64, the present lines write 0 0 1 rg 0 0 8 8 re f for the back, a solid blue square. Whatever lies beneath the hatch disappears, although the brush asks for about a quarter of the blue.

The alpha that FillWithPattern takes cannot carry this. It is one number for the whole fill, and a hatch has two colours that may differ: an opaque fore over a faint back has no single alpha. FillWithPattern also multiplies its alpha by LayerOpacity, and that should keep working on top of whatever the cell does. The two colours' alphas therefore belong inside the cell, and the fill's own alpha stays the layer's concern.

In PDF, a content stream sets a fill alpha by selecting an extended graphics state with a ca entry from its own resources. The cell is such a stream, so I give its resources an ExtGState dictionary with one state for the back colour and one for the fore colour, each present only when that colour is partly transparent. The painting of such a colour is wrapped in q and Q, so the back's alpha does not leak into the fore.

What the fore does where it meets the back needs a decision. One reading is that fore cells replace the back; another is that they lie over it. The summary already says the fore colour goes over the back colour, and the present code paints the full 8 by 8 back square first and leaves it showing when the fore is fully transparent. Lying over it is the reading that continues both, so I keep the painting order and let the alphas combine. With alpha 128 over alpha 64, a fore cell covers about 0.627 of the page.

When the back is opaque, no transparency is needed at all. A partly transparent colour over an opaque one is just another opaque colour, so I compute it and write it plainly. Take red with alpha 128 over opaque white: today the fore cells are written with 1 0 0 rg, pure red. With the mix, green and blue become (0 × 128 + 255 × 127 + 127) / 255, which is 127 in integer arithmetic, and the cell gets 1 0.498 0.498 rg. That is the pink the brush describes, and the file gains no graphics state for it.

This mix also gives PDF/A-1 a sensible answer. That level forbids transparency, and the fill code already drops alphas below 1 for it. For a hatch I treat a painted back colour as opaque there, which is what it is written as now, and then mix the fore over it. A pale fore on a solid back keeps its look in an archival file. Only a partly transparent fore with a fully transparent back has nothing known to mix with, so it stays solid as it is today.

The conformance check itself is spelled out in three places: the gradient's choice between a plain fill and a soft mask, the alpha in FillWithPattern, and the choice of how an image is made into an XObject. The hatch would be a fourth. I would rather ask the question in one property than copy the two enum comparisons again, because a hatch that disagrees with the others would put transparency into a file that must not have it. The conditions stay equivalent: a missing document still counts as no conformance level, and only PdfA1a and PdfA1b refuse.

The new names need a little care because the class is partial and other files contribute members to it. I choose names that speak of hatches or patterns, and I create the PDF names where they are used instead of adding static fields that could clash. The state names GsB and GsF live in the cell's own resources, so they cannot collide with names that the page uses.

Opaque brushes must not change. For an opaque fore the mix returns each channel exactly, since (c × 255 + 127) / 255 in integer division is c for every byte value. The back is still written as its colour followed by rg 0 0 8 8 re f on one line, and the fore as its colour, rg, a line break, the unit squares and a final f. No q, no gs and no ExtGState entry appear unless a colour really is partly transparent, so any test that compares such content should go on passing.

Fully transparent colours keep their present meaning too. A back with A of 0 paints no square, and a fore with A of 0 paints no cells; neither gets a graphics state. The mix is guarded on the fore being painted, because mixing a fully transparent fore would turn it into the back colour with an alpha of 255 and write cells that are absent today. The result would look alike, but the content would differ for no gain.

The fore cells are collected in one path and filled once, and I keep it so. That matters more once alpha is involved: filling the squares one at a time would composite each separately, and neighbours sharing an edge could show faint lines in a viewer that smooths edges. One fill under one state avoids giving viewers that chance. The same holds for the back, which is a single square.

Tests should pin four combinations. An opaque pair gives the same cell text as before and no ExtGState entry. A partly transparent fore over an opaque back gives the mixed colour, again with no state. A partly transparent back gives a GsB state whose ca is its alpha over 255, 0.251 for 64, and is enclosed in q and Q. Two partly transparent colours give both states, the back painted first.

For PDF/A-1 I would check that no combination produces an ExtGState in the cell: a partly transparent back comes out solid with the fore mixed over it, and a lone partly transparent fore comes out solid. It is also worth rendering a gradient with varying alpha and an image brush at that level, since both now ask the shared property, and their output should be what it is today. Page and FormXObject collect patterns through BuildPatternResources, and as the new states travel inside the pattern's own resources, neither probably needs to know about them.

@@ -21,6 +21,19 @@
 
         /// <summary>The patterns filled with, by the resource names the content uses for them.</summary>
         private readonly List<KeyValuePair<PdfName, IPdfDict>> m_Patterns = new List<KeyValuePair<PdfName, IPdfDict>>();
+
+        /// <summary>
+        /// Whether the document's conformance level lets a pattern fill use transparency (alphas
+        /// below 1, soft masks): PDF/A-1 does not, all else does.
+        /// </summary>
+        private bool PatternTransparencyAllowed
+        {
+            get
+            {
+                var level = Doc?.ConformanceLevel ?? PdfAConformanceLevel.None;
+                return level != PdfAConformanceLevel.PdfA1a && level != PdfAConformanceLevel.PdfA1b;
+            }
+        }
 
         /// <summary>
         /// Fills a path with a gradient brush as a shading pattern. The brush's coordinates are
@@ -73,8 +86,7 @@
                 return false;
 
             var name = AddShadingPattern(shading, space);
-            var level = Doc?.ConformanceLevel ?? PdfAConformanceLevel.None;
-            if (mask == null || level == PdfAConformanceLevel.PdfA1a || level == PdfAConformanceLevel.PdfA1b)
+            if (mask == null || !PatternTransparencyAllowed)
             {
                 FillWithPattern(path, name, Math.Max(0f, UniformAlpha(gradient)));
                 return true;
@@ -114,8 +126,7 @@
             if (softMask != null)
                 WriteExtGState(s_SMask, softMask);
             alpha *= LayerOpacity;
-            var level = Doc?.ConformanceLevel ?? PdfAConformanceLevel.None;
-            if (alpha < 1f && level != PdfAConformanceLevel.PdfA1a && level != PdfAConformanceLevel.PdfA1b)
+            if (alpha < 1f && PatternTransparencyAllowed)
                 WriteAlpha(true, Math.Max(0f, alpha));
             m_Writer.StartNewLine();
             m_Writer.WriteName(PdfName.Std.Pattern);
@@ -131,9 +142,9 @@
         /// <summary>
         /// Fills a path with a hatch or image brush as a tiling pattern (PatternType 1). A hatch
         /// repeats its 8 x 8 cells of one unit each, in the fore colour over the back colour (a
-        /// transparent one left unpainted), from the top left of the canvas; an image repeats at its
-        /// size in pixels from the top left of the bounds in the brush's space. False when the
-        /// brush is neither or cannot be written.
+        /// transparent one left unpainted, a partly transparent one painted with its alpha), from
+        /// the top left of the canvas; an image repeats at its size in pixels from the top left of
+        /// the bounds in the brush's space. False when the brush is neither or cannot be written.
         /// </summary>
         private bool FillWithTiling(PdfPath path, Brush brush, RectangleF? bounds, Matrix3x2? brushTransform)
         {
@@ -147,23 +158,11 @@
                 // Cells of one unit of the canvas, rows from its top down.
                 float scale = 72f / m_Resolution;
                 space = Matrix3x2.CreateScale(scale) * new Matrix3x2(1, 0, 0, -1, 0, m_CanvasSize.Height * scale);
-                if (hatch.BackColor.A != 0)
-                    cell.Append(Rgb(hatch.BackColor)).Append(" rg 0 0 8 8 re f\n");
-                if (hatch.ForeColor.A != 0)
-                {
-                    cell.Append(Rgb(hatch.ForeColor)).Append(" rg\n");
-                    var rows = hatch.GetPattern();
-                    for (int y = 0; y < 8; y++)
-                        for (int x = 0; x < 8; x++)
-                            if ((rows[y] & (0x80 >> x)) != 0)
-                                cell.Append(x).Append(' ').Append(y).Append(" 1 1 re\n");
-                    cell.Append("f\n");
-                }
+                AppendHatchCell(cell, resources, hatch);
             }
             else if (brush is ImageBrush imageBrush && imageBrush.Image != null && imageBrush.Image.Width > 0 && imageBrush.Image.Height > 0)
             {
-                var level = Doc?.ConformanceLevel ?? PdfAConformanceLevel.None;
-                var xobject = CreateImageXObject(imageBrush.Image, level == PdfAConformanceLevel.PdfA1a || level == PdfAConformanceLevel.PdfA1b);
+                var xobject = CreateImageXObject(imageBrush.Image, !PatternTransparencyAllowed);
                 if (xobject == null)
                     return false;
                 var xobjects = new PdfDict();
@@ -199,6 +198,80 @@
         private static string Rgb(Color c) =>
             string.Format(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####}", c.R / 255f, c.G / 255f, c.B / 255f);
 
+        /// <summary>
+        /// Writes the cell of a hatch: the back colour over all of it, then the fore colour's unit
+        /// squares over that. Partly transparent colours are painted with graphics states put into
+        /// the cell's resources; where no transparency is allowed the back colour is solid, and so
+        /// is the fore colour after mixing it with a painted back colour.
+        /// </summary>
+        private void AppendHatchCell(StringBuilder cell, PdfDict resources, HatchBrush hatch)
+        {
+            bool opaqueOnly = !PatternTransparencyAllowed;
+            var back = hatch.BackColor;
+            var fore = hatch.ForeColor;
+            if (opaqueOnly && back.A != 0)
+                back = Color.FromArgb(255, back);
+            // Over an opaque back colour the fore colour is an opaque mix, which needs no transparency.
+            if (back.A == 255 && fore.A != 0)
+                fore = MixHatchColors(fore, back);
+            else if (opaqueOnly && fore.A != 0)
+                fore = Color.FromArgb(255, fore);
+
+            bool backState = back.A != 0 && back.A != 255;
+            bool foreState = fore.A != 0 && fore.A != 255;
+            if (backState || foreState)
+            {
+                var states = new PdfDict();
+                if (backState)
+                    states.Set(PdfName.GetOrCreate("GsB"), CreateHatchAlphaState(back));
+                if (foreState)
+                    states.Set(PdfName.GetOrCreate("GsF"), CreateHatchAlphaState(fore));
+                resources.Set(PdfName.GetOrCreate("ExtGState"), states);
+            }
+
+            if (back.A != 0)
+                AppendHatchPaint(cell, back, "GsB", " 0 0 8 8 re f\n");
+            if (fore.A != 0)
+            {
+                // All squares in one path, so that none is composited over another.
+                var squares = new StringBuilder("\n");
+                var rows = hatch.GetPattern();
+                for (int y = 0; y < 8; y++)
+                    for (int x = 0; x < 8; x++)
+                        if ((rows[y] & (0x80 >> x)) != 0)
+                            squares.Append(x).Append(' ').Append(y).Append(" 1 1 re\n");
+                squares.Append("f\n");
+                AppendHatchPaint(cell, fore, "GsF", squares.ToString());
+            }
+        }
+
+        /// <summary>Writes a colour of a hatch and what it paints, within the named graphics state when the colour is partly transparent.</summary>
+        private static void AppendHatchPaint(StringBuilder cell, Color color, string stateName, string paint)
+        {
+            bool partial = color.A != 255;
+            if (partial)
+                cell.Append("q /").Append(stateName).Append(" gs\n");
+            cell.Append(Rgb(color)).Append(" rg").Append(paint);
+            if (partial)
+                cell.Append("Q\n");
+        }
+
+        /// <summary>Makes the graphics state that fills with the alpha of the colour.</summary>
+        private static PdfDict CreateHatchAlphaState(Color color)
+        {
+            var state = new PdfDict();
+            state.Set(PdfName.Std.Type, PdfName.GetOrCreate("ExtGState"));
+            state.Set(PdfName.GetOrCreate("ca"), new PdfNumber(color.A / 255f));
+            return state;
+        }
+
+        /// <summary>The opaque colour that the fore colour gives over an opaque back colour.</summary>
+        private static Color MixHatchColors(Color fore, Color back)
+        {
+            int Mix(int f, int b) => (f * fore.A + b * (255 - fore.A) + 127) / 255;
+            return Color.FromArgb(Mix(fore.R, back.R), Mix(fore.G, back.G), Mix(fore.B, back.B));
+        }
+
         /// <summary>The alpha of the gradient's colours when all have the same, else -1 (they go into a soft mask).</summary>
         private static float UniformAlpha(GradientBrush gradient)
         {
